The project publish settings class is harder to read than its small amount of logic deserves. The constructors and the one method that adds a tag sit in the middle of a long run of properties, so the settings cannot be read in one pass. Adding a tag takes two separate early exits to express one rule. There is also a redundant base constructor call, a longhand list initialiser and an unneeded import. Please tidy the class so that the layout and the tag rule are plain, with no change in behaviour, defaults or public members.

This class is mostly a bag of settable properties, with two constructors and one small method, AddTag. The properties are what people come here to read. Today the constructors stand between UseSourceProjectFactoryTag and AllPackages, and AddTag stands between InitiatedBy and ActivitiesRootCategory. A reader going through the settings is interrupted twice by code that has nothing to do with the properties on either side of it.

The second awkwardness is inside AddTag itself. It has one rule: add the tag if it has content and is not in the list yet. The present body says this backwards, with one guard that returns for a null or empty tag, a second guard that returns when Tags already contains it, and only then the call to Tags.Add. Both guards have the same body and the same outcome, so the two blocks are duplicated structure around a single decision. One positive condition, not null or empty and not already contained, states the rule directly and leaves a single path to the Add call.

The order inside that condition matters, so I keep it as it is now: the null-or-empty test first, the Contains test second, joined by a short-circuiting and. A null or empty tag therefore still never touches the list. That holds even if someone has assigned null to Tags, which the public setter permits: a blank tag is silently ignored, while a real tag fails on the null list, just as it does with the two guards. I do not want to soften that second case here, because it would be a change of behaviour.

Two concrete inputs show the equivalence. Take Tags holding only "Beta" and call AddTag("Beta"). Under the present lines the first guard is passed, the second finds the entry and returns, and the list stays at one item. Under the new condition the first half is true, the second half is false, and the list stays at one item. Now call AddTag("beta"). Neither guard fires today, so the list becomes "Beta", "beta". With the new condition both halves are true and the result is the same two entries in the same order. The comparison is still List's own Contains on strings, so it remains case-sensitive, and the summary that says so stays true and moves with the method.

I considered turning Tags into a set, since uniqueness is what AddTag is after. That would be the wrong trade. Tags is a public List<string> with a setter, the packager service passes it on when it builds a package, and a set would change its type and possibly the order of the tags. It would also impose uniqueness on callers who fill the list directly, which nothing does today. Keeping the list and simplifying only the condition is enough.

For the constructors, the explicit base() on the parameterless one says only what the language does anyway, so it can go. The constructor itself has to stay. The pre-pack settings service creates this type with an object initialiser and no arguments, and declaring the timeout constructor suppresses the implicit default one. Folding the two into one with an optional timeout is tempting, but I would need to know which default the base class picks, and guessing at that could alter the timeout. So both remain, both still reach the same base constructors, and they simply stand first in the class.

Two small leftovers belong to the same tidy-up. Tags is initialised with new List<string>(), while AdditionalContent already uses the target-typed new(), so the type name is repeated for nothing and the shorter form is clearly accepted by the project's language version. The System.Linq import looks needed because of Tags.Contains, but that call binds to the instance method on List<string>, not to the extension method. As far as I can tell nothing else in the class runs a query, so the import can go, and the build confirms that at once.

The thing to be careful about when moving members is the order of the properties. Property initialisers run in textual order, and anything that walks the properties by reflection probably sees them in declaration order too. I therefore move only the constructors and AddTag, and leave every property where it is relative to the others. AddTag goes to the end, after AdditionalContent, and keeps its name, its parameter and its internal access, so the configurators and processors that call it compile unchanged.

A test should pin the tag rule and not the layout. Starting from a new instance, Tags is an empty, non-null list with either constructor. Adding null and then an empty string leaves it empty, adding "Beta" twice leaves one entry, and adding "beta" afterwards gives two entries in insertion order. Those checks should pass equally before and after the work, which is the point of it. AddTag is internal, so the test project needs access to the assembly's internals, and whether it already has that still has to be checked.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UiPath.Project;
 using UiPath.Studio.Contracts;
 using UiPath.Studio.Contracts.Packaging;
@@ -12,19 +11,20 @@
     /// </summary>
     public class ProjectPublishSettings : PublishSettings
     {
-        public List<string> Tags { get; set; } = new List<string>();
+        public ProjectPublishSettings()
+        {
+        }
+
+        public ProjectPublishSettings(int timeout) : base(timeout)
+        {
+        }
+
+        public List<string> Tags { get; set; } = new();
 
         /// <summary>
         /// Defaults to true, so the source project factory tag is used unless turned off.
         /// </summary>
         public bool UseSourceProjectFactoryTag { get; set; } = true;
-
-        public ProjectPublishSettings() : base()
-        {
-        }
-        public ProjectPublishSettings(int timeout) : base(timeout)
-        {
-        }
 
         public IReadOnlyCollection<ProjectPackage> AllPackages { get; set; }
 
@@ -40,24 +40,6 @@
         /// What started the publish (<see cref="PluginWorkflowConstants"/>: not set, or extracting a library).
         /// </summary>
         public string InitiatedBy { get; set; } = PluginWorkflowConstants.InitiatedByNotSet;
-
-        /// <summary>
-        /// Adds a tag at most once; null, empty and duplicate tags are ignored, and the match is
-        /// case-sensitive.
-        /// </summary>
-        internal void AddTag(string tag)
-        {
-            if (string.IsNullOrEmpty(tag))
-            {
-                return;
-            }
-
-            if (Tags.Contains(tag))
-            {
-                return;
-            }
-            Tags.Add(tag);
-        }
 
         public string ActivitiesRootCategory { get; set; }
 
@@ -84,5 +66,17 @@
         /// <see cref="ExistingPackageAdditionalContent"/> whose files a template package merges in.
         /// </summary>
         public List<object> AdditionalContent { get; set; } = new();
+
+        /// <summary>
+        /// Adds a tag at most once; null, empty and duplicate tags are ignored, and the match is
+        /// case-sensitive.
+        /// </summary>
+        internal void AddTag(string tag)
+        {
+            if (!string.IsNullOrEmpty(tag) && !Tags.Contains(tag))
+            {
+                Tags.Add(tag);
+            }
+        }
     }
 }
